When an AI-controlled vehicle sits still or heads somewhere unexpected, nothing tells the player or the interface why. Each fixed tick the AI picks between player control, movement being off, no manoeuvre, a behaviour, orders or holding position, then forgets which it chose.

Let callers read, after any tick, what decided the steering, how the selected behaviour fared, how long this has lasted, and the goal and distance handed over when orders or position holding decided. Also keep a short record of earlier decisions, so brief switches are not missed. Loading should start this information afresh. Steering itself must not change.

RunFixedUpdate makes a real decision on every call, but the decision lives only in its control flow. The outer condition combines IsPlayerOverridingControls with a test of MovementType against zero, and when it fails the whole steering section is skipped. Two quite different situations, a player holding the controls and an AI with movement switched off, therefore end the same way and leave nothing behind to tell them apart.

The same thing happens further in. When hasManoeuvre is false, nothing is steered and nothing is said. When a behaviour is selected, its Move is called only in Automatic, and its answer survives only as the local followOrders. A player who has chosen Automatic and watches the vehicle trundle along its orders cannot learn whether there is no behaviour or whether the behaviour was asked and declined.

The order section has its own silent fallback. If the validity is neither BaseOrder nor Order, the point becomes the vehicle's own centre of mass and the manoeuvre is still called. From outside, that looks much like a vehicle whose movement is off, although the cause and the remedy are different. So I need to capture the choice at the place where it is made.

I considered letting a caller work out the answer from the public state, since MovementType and the pack are reachable. That would repeat the conditions outside this class, and it could not recover the result of Move at all, because calling Move again would steer the vehicle a second time. A report filled in by the tick itself is the only version that cannot disagree with what actually happened.

I keep the existing nesting and fill in one local report as the branches are taken. The outer condition becomes an if, an else if and an else, which preserves the order of evaluation: the override is asked first, and the movement mode is read only when the player is not overriding. If both reasons hold at once, the report names the player's controls, because that is the test that settles the matter.

One enum value covers each exit, and a second enum describes the behaviour's part. They have to be separate because they combine: an order can be followed because no behaviour is selected, because the mode is not Automatic, or because Move returned false. When the tick never gets as far as looking for a behaviour, the outcome stays NotConsulted, so a missing manoeuvre is not misread as a missing behaviour.

For the three cases where this method sets the goal itself, the report also carries numbers. The existing code overwrites point.y with the adjusted height before it measures distance, so the requested point must be copied before the adjustment, after any wandering has been applied. The goal is the adjusted position passed to SetGoal. With both in hand, a reader can see how far the adjustments moved the destination over the ground.

The reported distance should be what the manoeuvre receives, not a nicer figure calculated separately. With several orders queued, the present code replaces the distance with SteerPoint.LargeDistance, and a display that shows that value without explanation would look broken. I therefore carry the MultipleOrders flag beside it. When a behaviour steers, I report no goal, since the behaviour drives the manoeuvre and this method does not know where it is aiming.

Take a vehicle in Automatic with a manoeuvre and a behaviour selected, whose Move returns false, and a valid order among several. Today followOrders stays true, SetGoal gets the adjusted point and LargeDistance, and no trace remains of the refusal. With the new lines SetGoal gets exactly the same arguments, while the report reads Order as source, Declined as behaviour outcome, MultipleOrders true, and LargeDistance as GoalDistance.

The time element needs a comparison with the previous tick. Suppose movement is off for three ticks and the player then takes the controls. At present all four calls simply skip steering. Afterwards TicksInSource reads 1, 2 and 3 under MovementOff, then 1 under PlayerControls, and the history holds a single entry: the MovementOff report with a count of 3. The initial NotRun state is no real stretch, so it never enters the history.

The history matters because a behaviour may accept on one tick and decline on the next. A panel that samples only the latest report could miss every such switch. Eight finished stretches should be enough to show flicker without growing over a long game. When a ninth would be added, the oldest entry is dropped. I considered raising an event on each switch, but a handler that throws would then interrupt the tick before the additional routines run, so readable state is the safer choice.

Paths are handed to _renderCallback.Enqueue rather than drawn on the spot, so the tick is probably able to run away from the drawing thread. That steers me to a class rather than a struct: the report is completed locally and published by one reference assignment, and the history is replaced by a new array instead of being altered in place. A reader then never enumerates a collection that is changing. The price is one small object per tick, which I accept.

Recording happens just before the additional routines, so a routine that looks at the report sees the current tick. A mode change between ticks shows up only at the next call, and the comments should say so, because the report describes a decision and not a setting. Loading replaces the contents of the pack, so both the report and the history are reset right after Pack.Load. The save data holds none of this, so its format is untouched. Callers that already run ticks, switch modes, save and load need no new arguments.

Tests should drive each exit once and check the source, then cover the three reasons for following orders. They should also pin the precedence of the player's controls over movement being off, the counter restarting at 1 on a switch, the history stopping at eight with the oldest gone, and the reset on load. The most important check is that the arguments reaching the manoeuvre are the same as before for an order, a base order and a hold.

@@ -46,6 +46,112 @@
 	public class AiMaster : IMainConstructAiUserInterface, IAi, IAiRestricted
 	{
 		/// <summary>
+		/// What decided the steering on a tick. Exactly one value applies to each completed call
+		/// of RunFixedUpdate.
+		/// </summary>
+		public enum SteeringSource
+		{
+			/// <summary>
+			/// No tick has run since the AI was created or last loaded.
+			/// </summary>
+			NotRun,
+			/// <summary>
+			/// The player was overriding the controls. This wins over MovementOff when both hold.
+			/// </summary>
+			PlayerControls,
+			/// <summary>
+			/// The movement mode was the zero value.
+			/// </summary>
+			MovementOff,
+			/// <summary>
+			/// Movement was active but no manoeuvre was selected to carry it out.
+			/// </summary>
+			NoManoeuvre,
+			/// <summary>
+			/// The selected behaviour drove the manoeuvre itself.
+			/// </summary>
+			Behaviour,
+			/// <summary>
+			/// The manoeuvre was sent to a normal order point.
+			/// </summary>
+			Order,
+			/// <summary>
+			/// The manoeuvre was sent to a base order point.
+			/// </summary>
+			BaseOrder,
+			/// <summary>
+			/// There was no usable order, so the goal was the vehicle's own position.
+			/// </summary>
+			HoldPosition
+		}
+
+		/// <summary>
+		/// How the selected behaviour fared on a tick, which explains why orders were followed.
+		/// </summary>
+		public enum BehaviourOutcome
+		{
+			/// <summary>
+			/// Steering stopped before a behaviour was looked for.
+			/// </summary>
+			NotConsulted,
+			NoneSelected,
+			/// <summary>
+			/// A behaviour was selected, but behaviours steer only in Automatic mode.
+			/// </summary>
+			NotAutomatic,
+			/// <summary>
+			/// The behaviour was asked to move and left the steering to the orders.
+			/// </summary>
+			Declined,
+			Steered
+		}
+
+		/// <summary>
+		/// Describes the steering decision of one tick. It is filled in before it is published and
+		/// never changed afterwards, so a reader may keep hold of it.
+		/// </summary>
+		public sealed class SteeringReport
+		{
+			public SteeringSource Source { get; internal set; }
+
+			public BehaviourOutcome BehaviourOutcome { get; internal set; }
+
+			/// <summary>
+			/// Consecutive ticks with this source, counting the reported one.
+			/// </summary>
+			public int TicksInSource { get; internal set; }
+
+			/// <summary>
+			/// True when the goal came from orders or from holding position. A behaviour chooses
+			/// its own goal, which is not known here; the members below are then left at zero.
+			/// </summary>
+			public bool HasGoal => Source == SteeringSource.Order || Source == SteeringSource.BaseOrder || Source == SteeringSource.HoldPosition;
+
+			/// <summary>
+			/// The point asked for, after wandering but before the adjustments.
+			/// </summary>
+			public Vector3 RequestedPoint { get; internal set; }
+
+			/// <summary>
+			/// The adjusted point that was given to the manoeuvre.
+			/// </summary>
+			public Vector3 Goal { get; internal set; }
+
+			/// <summary>
+			/// The distance given to the manoeuvre: SteerPoint.LargeDistance when MultipleOrders
+			/// is true, however close the current point is.
+			/// </summary>
+			public float GoalDistance { get; internal set; }
+
+			public bool MultipleOrders { get; internal set; }
+
+			/// <summary>
+			/// How far over the ground the adjustments moved the requested point.
+			/// </summary>
+			public float GoalShift => HasGoal ? Vectors.GroundDistance(Goal - RequestedPoint) : 0f;
+		}
+
+		/// <summary>
 		/// Queued with the current order interface when paths are displayed; ApplyTo then draws the
 		/// order route in magenta, one segment per consecutive pair of order points.
 		/// </summary>
@@ -149,6 +255,23 @@
 		/// </summary>
 		private PointSeaSurfaceAdjustingData _pointAdjust = new PointSeaSurfaceAdjustingData(AdjustmentOfSteerPointMethod.BetweenSteerPointAndUs | AdjustmentOfSteerPointMethod.ChangeBearingAroundUs | AdjustmentOfSteerPointMethod.ExtendAwayFromUs, AdjustmentOfSteerPointMethod.BetweenSteerPointAndUs);
 
+		/// <summary>
+		/// Number of finished stretches kept in SteeringHistory.
+		/// </summary>
+		private const int SteeringHistoryLength = 8;
+
+		/// <summary>
+		/// The steering decision of the latest tick, never null. A mode changed between ticks
+		/// shows here only after the next call of RunFixedUpdate.
+		/// </summary>
+		public SteeringReport LastSteering { get; private set; } = new SteeringReport();
+
+		/// <summary>
+		/// The final report of each earlier stretch of ticks with one source, oldest first. The
+		/// list is replaced on a switch and not altered, so it is safe to enumerate at any time.
+		/// </summary>
+		public IReadOnlyList<SteeringReport> SteeringHistory { get; private set; } = new SteeringReport[0];
+
 		public OrderType OrderType => PlatformInterface.OrderType;
 
 		public IMainConstructAiUserInterface UiOnly => this;
@@ -267,7 +390,16 @@
 			float startTime = (P.Active ? AbstractModule<AiMasterProfiler>.Instance.AiRoutines.Start() : 0f);
 			// Steering is skipped when the player is overriding controls or the movement mode is
 			// the zero value; the additional routines below still run.
-			if (!PlatformInterface.IsPlayerOverridingControls() && MovementType != 0)
+			SteeringReport steering = new SteeringReport();
+			if (PlatformInterface.IsPlayerOverridingControls())
+			{
+				steering.Source = SteeringSource.PlayerControls;
+			}
+			else if (MovementType == 0)
+			{
+				steering.Source = SteeringSource.MovementOff;
+			}
+			else
 			{
 				// Paths are drawn when this vehicle is the observed player-team slot and the UI is
 				// in order planning with path drawing on, or while ViewPathsCounter is positive.
@@ -280,7 +412,11 @@
 				Adjustments.CollisionWarning = PlatformInterface.GetCollisionWarning();
 				// Nothing is steered unless a manoeuvre is selected.
 				bool hasManoeuvre = Pack.GetSelectedManoeuvre(out var manoeuvre);
-				if (hasManoeuvre)
+				if (!hasManoeuvre)
+				{
+					steering.Source = SteeringSource.NoManoeuvre;
+				}
+				else
 				{
 					// Default adjustments are migrated only while no altitude reference is set.
 					// The manoeuvre's defaults come first, and the behaviour's are used only if
@@ -291,6 +427,8 @@
 					}
 					SteerPoint steerPoint = new SteerPoint(PlatformInterface.CentreOfMass, PlatformInterface.SafeRotation, PlatformInterface.iVelocities.VelocityVector, manoeuvre.IsUsingVelocityInsteadOfForward);
 					bool followOrders = true;
+					// Stands unless a selected behaviour is found below.
+					steering.BehaviourOutcome = BehaviourOutcome.NoneSelected;
 					if (Pack.GetSelectedBehaviour(out var behaviour))
 					{
 						if (Adjustments.AltReferenceType == AltRefType.Unset)
@@ -305,7 +443,17 @@
 							if (behaviour.Move(Adjustments, manoeuvre, steerPoint, steerPoint.TargetPosition, displayOptions))
 							{
 								followOrders = false;
+								steering.Source = SteeringSource.Behaviour;
+								steering.BehaviourOutcome = BehaviourOutcome.Steered;
 							}
+							else
+							{
+								steering.BehaviourOutcome = BehaviourOutcome.Declined;
+							}
+						}
+						else
+						{
+							steering.BehaviourOutcome = BehaviourOutcome.NotAutomatic;
 						}
 					}
 					if (followOrders)
@@ -320,17 +468,21 @@
 						if (validity == OrderValidity.BaseOrder || validity == OrderValidity.Order)
 						{
 							PlatformInterface.GetOrderPosAndRot(ret, (MovementType)Pack.Movement, out point, out rotation);
+							steering.Source = ((validity == OrderValidity.Order) ? SteeringSource.Order : SteeringSource.BaseOrder);
 						}
 						else
 						{
 							point = PlatformInterface.CentreOfMass;
 							rotation = PlatformInterface.SafeRotation;
+							steering.Source = SteeringSource.HoldPosition;
 						}
 						// Wandering applies only to a normal order, not to a base order.
 						if (validity == OrderValidity.Order)
 						{
 							_wander.AdjustPoint(ref point, PlatformInterface.CentreOfMass, manoeuvre.WanderDistance);
 						}
+						// Kept for the report now, because the height of point is replaced below.
+						steering.RequestedPoint = point;
 						// Only the adjusted height is copied back into point, which then feeds the
 						// ground distance; the goal itself is set to the fully adjusted position.
 						Vector3 adjusted = Adjustments.Adjust(steerPoint, _pointAdjust, new PointWeight[] { new PointWeight(point, 1f) });
@@ -341,16 +493,21 @@
 						if (orderInterface.MultipleOrders)
 						{
 							distance = SteerPoint.LargeDistance;
+							steering.MultipleOrders = true;
 						}
 						if (displayOptions.HasFlag(AiDisplayOptions.Paths))
 						{
 							_renderCallback.Enqueue(orderInterface);
 						}
+						steering.Goal = adjusted;
+						steering.GoalDistance = distance;
 						steerPoint.SetGoal(adjusted, distance, rotation);
 						manoeuvre?.GoHere(steerPoint);
 					}
 				}
 			}
+			// Published before the additional routines so that they see this tick's decision.
+			RecordSteering(steering);
 			// Enabled additional routines run on every tick, whatever the movement mode or player
 			// override.
 			foreach (AiBaseAbstract package in Pack.Packages)
@@ -367,6 +524,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the tick count of a filled-in report and publishes it. When the source has
+		/// changed, the last report of the previous stretch moves into the history, and the oldest
+		/// entry is dropped once the history is full.
+		/// </summary>
+		private void RecordSteering(SteeringReport steering)
+		{
+			SteeringReport previous = LastSteering;
+			if (previous.Source == steering.Source)
+			{
+				steering.TicksInSource = previous.TicksInSource + 1;
+			}
+			else
+			{
+				steering.TicksInSource = 1;
+				// The state before the first tick is not a stretch of steering.
+				if (previous.Source != SteeringSource.NotRun)
+				{
+					// Skip takes nothing away while its count is zero or negative.
+					int surplus = SteeringHistory.Count + 1 - SteeringHistoryLength;
+					SteeringHistory = SteeringHistory.Skip(surplus).Concat(new SteeringReport[] { previous }).ToArray();
+				}
+			}
+			LastSteering = steering;
+		}
+
 		public void LoadPublicAfterBlocks(MiscDataSerialisation serialiser, ConfigurationManagerComponentLinker linker, string keyRoot)
 		{
 			// Loads nothing when there is no entry under keyRoot + "AI", the key Save writes.
@@ -375,6 +558,9 @@
 			if (serialiser.GetByteSaver(keyRoot + "AI", out var data))
 			{
 				Pack.Load(data, SaveCriteria.Full, null);
+				// Earlier decisions were made with the pack contents that were just replaced.
+				LastSteering = new SteeringReport();
+				SteeringHistory = new SteeringReport[0];
 				foreach (AiBaseAbstract package in Pack.Packages)
 				{
 					(package as IBehaviour)?.PostLoadInitiate(linker);
